A call whose source text is already TABLE(f(1, 2)) comes out as TABLE(TABLE(f(1, 2))) when the caller supplies no replacement name, because TABLE is treated as an ordinary function name. That is not a usable table function call in Snowflake. Such a call should keep exactly one wrapper, with its options and any replacement arguments preserved. The TABLE keyword should also never be offered to the name resolver as a function to map. Replacers that build their own name need a way to recognise these calls. All other calls must convert as they do today.

The overload of EmitSfTableValuedFunctionCall that takes an optional name builds an inner call and hands it to the other overload, which puts TABLE(...) around it. When name is null, the inner name is whatever node.Name.GetName(NameFormat.Simple) returns. Nothing checks whether that name is already TABLE, so a node that carries its own wrapper gets a second one. The keyword ends up as the name of the inner function expression, which is wrong in itself.

This matters because some dialects, Oracle among them, let people write TABLE(...) in the FROM clause. The Oracle and BigQuery replacers both call this overload with a null name and their own argument list, so they depend on the fallback. Whether their parsers always produce a node named TABLE for that syntax, or whether a replacer filters it earlier, still has to be checked. The shared helper should give a correct answer either way.

Take a node for f(1, 2) with no name supplied. Today it gives TABLE(f(1, 2)), and it gives the same afterwards, because its simple name is f and the new condition is false. Now take a node named TABLE whose single argument is f(1, 2). Today the inner call is TABLE(f(1, 2)) and the result is TABLE(TABLE(f(1, 2))). With the new branch the argument list goes straight into one wrapper, so the result is TABLE(f(1, 2)).

I considered returning the node itself when it is already wrapped. That loses originalArgumentList, which the Oracle and BigQuery callers use to pass converted arguments, so their work would silently disappear. Building a fresh wrapper from originalArgumentList ?? node.ArgumentList and node.Options keeps both. The wrapper is then needed in two situations, once around a function expression and once around an existing argument list, so I move its construction into a private EmitTableWrapper that both overloads reach.

The condition also requires name to be null. A caller that passes a name states which inner function it wants, and overriding that would change results it relies on. The cost is that a caller which turns the mapped name into an expression and passes it can still nest the keyword. I cannot safely infer that from an arbitrary SqlExpr, so I make the check public as IsTableWrapper, and such a replacer can test the node before it builds a name.

Recognition compares the simple name with the existing Table constant using StringComparison.OrdinalIgnoreCase, since table(...) and TABLE(...) mean the same thing. I deliberately do not strip quotes first. GetMappedFunctionName runs RemoveMultipleQuotes on the same value, so a quoted identifier probably keeps its quotes there, and a function really named "TABLE" in quotes should still be treated as a function. A schema-qualified, unquoted TABLE would match too, but TABLE is a reserved word in the usual dialects, so I accept that.

GetMappedFunctionName needs the same distinction. It currently passes TABLE to nameResolver like any other name, although a mapping for a keyword has no meaning and would replace the wrapper with some function. With the check in front, it returns the simple name without calling the resolver. For a resolver that has no entry for TABLE, this is the same string the final fallback already returns, so only a resolver that does map the keyword would notice. Every other name still goes through the same lookups in the present order, the second only when the first returns null.

Tests should pin down an upper-case and a lower-case wrapped node with a null name, each giving exactly one TABLE. One case should supply a replacement argument list and check that those arguments and the node's options survive. Another should pass an explicit name for a wrapped node and confirm that the name is still used. For the mapping, a resolver that fails when called proves that TABLE is never looked up, while a plain f(1, 2) guards the ordinary path.

@@ -2,6 +2,8 @@
  * Helper, exported under its own type, that rewrites table-valued function calls into calls
  * wrapped in TABLE(...). It can also test whether the symbol resolver knows a call as a
  * table-valued function. It looks up a mapped target name through a resolver the caller supplies.
+ * A call that is already TABLE(...) keeps its single wrapper unless the caller names an inner
+ * function, and the TABLE keyword itself is never looked up as a function name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,28 @@
         {
             // Builds TABLE(functionCall) with that call as the only argument and carries over
             // node.Options; for example, f(1, 2) becomes TABLE(f(1, 2)).
-            return Sql.TableValuedFunctionCall(
-                name: Sql.SimpleName(Table),
-                argumentList: Sql.ArgumentList(new Sequence<SqlArgumentBase, SqlComma>(new List<SqlArgumentBase>
-                {
-                    Sql.Argument(functionCall)
-                })),
-                options: node.Options
-            );
+            var argumentList = Sql.ArgumentList(new Sequence<SqlArgumentBase, SqlComma>(new List<SqlArgumentBase>
+            {
+                Sql.Argument(functionCall)
+            }));
+            return EmitTableWrapper(node, argumentList);
         }
 
         public SqlTableValuedFunctionCall EmitSfTableValuedFunctionCall(SqlTableValuedFunctionCall node, SqlExpr name = null, SqlArgumentList originalArgumentList = null)
         {
             // With no name or argument list given, the inner call reuses the node's simple name
-            // and argument list, so only the TABLE wrapper is added.
+            // and argument list, so only the TABLE wrapper is added. A node that is already
+            // TABLE(...) has no function name to reuse: without a name from the caller it keeps
+            // one wrapper, so TABLE(f(1, 2)) stays TABLE(f(1, 2)).
+            var arguments = originalArgumentList ?? node.ArgumentList;
+            if (name is null && IsTableWrapper(node))
+            {
+                return EmitTableWrapper(node, arguments);
+            }
+
             var call = Sql.FunctionExpr(
                 name ?? Sql.SingleNameExpr(node.Name.GetName(NameFormat.Simple)),
-                argumentList: originalArgumentList ?? node.ArgumentList
+                argumentList: arguments
             );
             return EmitSfTableValuedFunctionCall(node, call);
         }
@@ -53,8 +60,30 @@
             return functionSymbol is not null;
         }
 
+        public bool IsTableWrapper(SqlTableValuedFunctionCall node)
+        {
+            // Matches the bare TABLE keyword in any letter case. A name that still carries
+            // quotes does not match and is treated as an ordinary function.
+            return string.Equals(node.Name.GetName(NameFormat.Simple), Table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        SqlTableValuedFunctionCall EmitTableWrapper(SqlTableValuedFunctionCall node, SqlArgumentList argumentList)
+        {
+            return Sql.TableValuedFunctionCall(
+                name: Sql.SimpleName(Table),
+                argumentList: argumentList,
+                options: node.Options
+            );
+        }
+
         public string GetMappedFunctionName(SqlTableValuedFunctionCall node, Func<string, string> nameResolver)
         {
+            // TABLE is a keyword here, not a function, so the resolver is not asked about it.
+            if (IsTableWrapper(node))
+            {
+                return node.Name.GetName(NameFormat.Simple);
+            }
+
             var functionNameWithoutRemarks = LiteralEmitterUtils.RemoveMultipleQuotes(node.Name.GetName(NameFormat.Simple));
             var functionNameWithRemarks = LiteralEmitterUtils.RemoveMultipleQuotes(node.Name.GetName(NameFormat.SimpleQualified));
 
